A view's thumbnail can be drawn as a picture of the live view, but that mode is sealed off: a private switch is fixed at false, so screens that host child controls cannot choose it. The mode itself stretches the picture out of proportion, never releases its bitmap and fails when the view has no client area.

Let subclasses turn on `UseBitmapThumbnail`, still off by default. The picture should keep its proportions, centred in the rectangle, and a view without a client area should fall back to the laid-out thumbnail. In both modes, drawing must stay inside the given rectangle and leave the caller's graphics settings as they were, even on failure.

`DrawThumbnail` has two ways of working. One takes a bitmap of the control through `DrawToBitmap` and paints it into the rectangle. The other calls `Calculate` with the thumbnail size, shifts the origin and calls `Draw`. The choice between them is `UseBitmapThumbnail`, which is private and which the constructor sets to false. No subclass can reach it, so the first branch is written but never runs.

That matters because the two ways are not interchangeable. The laid-out way shows what `Draw` paints, and a screen built partly from ordinary WinForms child controls probably paints little of that content there. `DrawToBitmap` is the WinForms route that includes child controls. `LorlerixView` is the base of several data and error list views, so the choice belongs to each subclass, and the least intrusive way to give it is to make the existing property protected.

I keep the default at false. Every existing view then stays on the laid-out path unless its author decides otherwise. I considered detecting child controls and switching automatically, but that would change the thumbnails of existing screens without anyone asking for it, and a view with one incidental child may still look better laid out for the small size. An explicit switch is more predictable. One thing to check is whether some subclass already declares a member called `UseBitmapThumbnail`; it would still compile, but with a hiding warning.

Opening the switch alone would expose a branch that is not ready for use. It passes `rect` straight to `DrawImage`, which stretches the picture to fill it. Take a client area of 800 by 600 and a thumbnail rectangle at 10, 20 measuring 200 by 100. Under the present lines the picture is scaled by 0.25 across and by about 0.167 down, so everything looks flattened. It should use the smaller of the two factors for both directions.

With the new `FitInside`, the same input gives a scale of about 0.167, a width of 133 and a height of 100. The spare 67 pixels across are split by integer division, so the picture starts 33 pixels in, at 43, 20. The strips at the sides are left as the caller painted them, because the view has no way of knowing which background the host wants there. A view smaller than the rectangle is still scaled up, as it would be now, only evenly.

Rounding needs one guard. A client area of 2000 by 10 in a 100 by 100 rectangle gives a scale of 0.05 and a height of 0.5, which `Math.Round` takes to 0. The picture would vanish, so each side is held to at least 1 and this case becomes a one pixel line across the middle. An empty thumbnail rectangle needs no case of its own in the bitmap path, since the clip set beforehand is then empty and nothing reaches the surface.

The bitmap branch has two further faults. It creates a `Bitmap` per call and never disposes it, which leaves unmanaged memory waiting for a finaliser, and thumbnails are the kind of thing that is probably redrawn often. A `using` block settles that. It also builds the bitmap from the client size without checking it, and the `Bitmap` constructor throws an `ArgumentException` for a zero width or height. A view that has not been given a size yet could easily meet that.

For such a view I fall back to the laid-out path rather than drawing nothing. That path depends on `rect.Size` and not on the client area, so it can still produce something useful. I do not keep the bitmap between calls either: a fresh picture follows the current contents and the current day or night colours, while a stored one would need rules for when it goes stale.

The laid-out path has its own weakness, and it affects whoever owns the `Graphics`. It undoes the shift with an opposite `TranslateTransform`, which is right only if `Draw` leaves the transform as it found it. If a `Draw` override applies a scale of 2 and leaves it, then for a rectangle at 10, 20 a later point p lands at 2p minus that offset instead of at p. If `Draw` throws, the reverse shift is skipped altogether. Taking the state with `Save` and putting it back with `Restore` in a `finally` covers both cases, and also covers any smoothing or interpolation setting changed along the way.

The same saved state lets me set a clip safely. Today nothing in `DrawThumbnail` stops a view from painting past `rect` onto a neighbouring thumbnail. I intersect with the existing clip instead of replacing it, so a host that has already narrowed its drawing area keeps that limit. The visible consequence is that a line drawn exactly at the right or bottom limit of the laid-out size may now be cut off, which is what staying inside the rectangle means. The bitmap path can also choose a smoother interpolation mode without that choice leaking out.

`SetRedraw` stays in the laid-out path, but moves into a `finally`. After `Calculate` has run for the thumbnail size, the live view presumably needs that call to be laid out properly again, and this is no less true when drawing fails. I do not catch the exception itself, so callers still see it. The bitmap path does not call `Calculate` directly, so I leave `SetRedraw` out of it, as it is now.

Tests should use a small subclass that turns the switch on and a `Graphics` over a bitmap. They should pin the 133 by 100 placement at 43, 20, untouched pixels in the side strips, and the fallback for a zero-sized view. A second subclass whose `Draw` changes the transform, paints too far and optionally throws should leave the transform and clip as before and every pixel outside the rectangle unchanged. A third check should confirm that a plain view still takes the laid-out path by default.

@@ -1,11 +1,13 @@
 /*
  * Base view for screens: it follows the application's day and night colour changes and redraws
- * when they occur, can draw itself into a thumbnail rectangle, and offers centred text helpers.
+ * when they occur, can draw itself into a thumbnail rectangle, either laid out for that size or
+ * as a scaled picture of the live view, and offers centred text helpers.
  * Subclasses override the hooks for info, exit and colour changes.
  */
 using System;
 using IXMETRA;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using IXMETRA.AppDefn;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
             DayNightColour.Application.ColoursChanged += HandleColourChange;
             this.Title = title;
             this.DoubleBuffered = true;
+            // Thumbnails are laid out afresh unless a subclass turns this on.
             this.UseBitmapThumbnail = false;
             this.fontRatio = 10.0;
 
@@ -43,7 +46,11 @@
         {
         }
 
-        private bool UseBitmapThumbnail { get; set; }
+        /// <summary>
+        /// When true, the thumbnail is a scaled picture of the live view, child controls included.
+        /// When false, the default, the view is laid out and drawn for the thumbnail size.
+        /// </summary>
+        protected bool UseBitmapThumbnail { get; set; }
 
         public virtual void Exiting()
         {
@@ -56,23 +63,54 @@
 
         public override void DrawThumbnail(Graphics g, Rectangle rect)
         {
-            if (this.UseBitmapThumbnail)
+            // Everything changed on g, including the clip and the origin, is put back afterwards so
+            // later drawing by the caller is not affected.
+            GraphicsState state = g.Save();
+            try
             {
-                Rectangle clientRect = this.ClientRectangle;
-                Bitmap bitmap = new Bitmap(clientRect.Width, clientRect.Height, g);
+                g.SetClip(rect, CombineMode.Intersect);
+
+                // A view without a client area has no picture to take, so it is laid out instead.
+                Size clientSize = this.ClientRectangle.Size;
+                if (this.UseBitmapThumbnail && clientSize.Width > 0 && clientSize.Height > 0)
+                {
+                    DrawBitmapThumbnail(g, rect);
+                }
+                else
+                {
+                    DrawLayoutThumbnail(g, rect);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        private void DrawBitmapThumbnail(Graphics g, Rectangle rect)
+        {
+            Rectangle clientRect = this.ClientRectangle;
+            using (Bitmap bitmap = new Bitmap(clientRect.Width, clientRect.Height, g))
+            {
                 this.DrawToBitmap(bitmap, clientRect);
-                g.DrawImage(bitmap, rect);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bitmap, FitInside(clientRect.Size, rect));
             }
-            else
+        }
+
+        private void DrawLayoutThumbnail(Graphics g, Rectangle rect)
+        {
+            try
             {
                 // Lays the view out for the thumbnail size and shifts the origin so drawing at 0,0
-                // lands in rect; the shift is undone afterwards so later drawing on g is not
-                // offset.
+                // lands in rect.
                 this.Calculate(g, rect.Size);
                 g.TranslateTransform(rect.X, rect.Y);
                 this.Draw(g);
+            }
+            finally
+            {
                 this.SetRedraw();
-                g.TranslateTransform(-rect.X, -rect.Y);
             }
         }
 
@@ -111,6 +149,18 @@
             Utility.DrawString(g, text, font, brush, x0, y);
         }
 
+        private static Rectangle FitInside(Size content, Rectangle bounds)
+        {
+            // Keeps the proportions and centres the result: 800x600 in 200x100 gives 133x100,
+            // placed 33 from the left. Neither side is allowed to round down to nothing.
+            double scale = Math.Min((double)bounds.Width / content.Width, (double)bounds.Height / content.Height);
+            int width = Math.Max(1, (int)Math.Round(scale * content.Width));
+            int height = Math.Max(1, (int)Math.Round(scale * content.Height));
+            int x = bounds.X + (bounds.Width - width) / 2;
+            int y = bounds.Y + (bounds.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
         public virtual string Title { get; set; }
     }
 }
